The exam lists for an academic year, for a name search within a year, and for a course semester always come back with every exam type mixed together. A screen or report that wants only the internal exams of the current year has no way to ask for them here. Let callers of these three lists optionally name an exam type and receive only the matching exams, ignoring letter case. Leaving the type out, or giving an empty one, must return what it does today. If a list carries no exam type information, a typed request should return no rows rather than a mixed list. The database procedures must stay unchanged.

Three list methods matter here. ExamMasterViewAllAccAcademicYear sends only @academicYearId, ExamMasterViewbySearchName sends @examName and @academicYearId, and ExamMasterGetAccCourseandSem sends only @courseSemesterId. Each fills a DataTable and nothing touches the rows after Fill. None of them has a parameter for the exam type, so whatever mix of types the procedure yields is what the caller gets.

The need is easy to see in how the program uses these lists. The exam list report asks for exams by type when a type is picked, and for the academic year's exams when none is. The by-type call receives only the type text, so picking a type probably drops the year limit altogether. The mark list and rank list screens fill their exam picker from the course semester list, where a choice between internal and external exams would be just as useful. The search is the third place where a year's exams are listed, so I want the same option there.

The direct route would be an extra @examType parameter on each command. I reject it because stored procedure parameters are matched by name: sending one that the procedure does not declare makes the call fail, and the header comment says these methods catch every exception and return their starting value. Until all three procedures were altered on every database, existing callers would get empty lists. Narrowing the filled table in C# needs no database work and cannot disturb calls that give no type.

I also consider new methods with their own names, one per list. That would repeat the whole block of connection and adapter code three times for one extra condition. An optional last argument, examType = null, is smaller and keeps every present call compiling as it stands: the report's one-argument year call and the pickers' one-argument course semester call both bind to the same methods with a null type. Code built separately against the old signatures would need a rebuild, which I expect happens anyway since this all belongs to one program.

The filtering goes into one private static helper, KeepExamType, which takes the table and the wanted type. With a null or empty type it returns at once, before looking at columns or rows, so an untyped call gets exactly the table that Fill produced. Treating empty the same as null is deliberate: a caller passing the text of a cleared combo box most likely means no restriction, not exams whose type is blank.

Take a year whose procedure returns four rows with the types Internal, External, internal and a database null. Today ExamMasterViewAllAccAcademicYear(yearId) returns all four, and there is no call that narrows them. Afterwards the same call still returns four. ExamMasterViewAllAccAcademicYear(yearId, "Internal") returns two, the first and the third, in their original order. The null row reads as an empty string through ToString, so it does not match and goes.

I compare with StringComparison.OrdinalIgnoreCase. SQL Server collations are commonly case-insensitive, so a case-sensitive match here would probably surprise anyone used to the existing by-type lookup. Ordinal comparison also keeps the result independent of the running thread's culture. I do not trim either side: a stored type with trailing spaces would fail to match, but I have no sign that such values exist, and silently altering the text seems worse than leaving it exact.

The awkward case is a procedure whose select list has no examType column. The name is an inference from the @examType parameter and from the examName and examMasterId columns that the pickers bind to, so the actual select lists still have to be checked. If I let the column lookup throw inside the try, the exception would be swallowed and the already filled table would be returned with every type in it. That is the worst outcome, because it looks like a correct answer. So the helper checks Columns.Contains first and clears the rows when the column is missing. The caller then gets a table with no rows, in line with how these methods already signal failure, and the mistake shows up the first time the option is tried.

The call to KeepExamType sits directly after Fill, inside the try. If Fill throws, the filter is skipped and the table is returned as Fill left it, just as it is now. Placing it after the finally block would gain nothing, since the helper touches no connection and has no failure of its own to report.

For dropping rows I use RemoveAt and walk from the last index to the first. Removing going forward would shift later rows down and skip the one after each removal. DataRow.Delete is not a substitute, because on rows that Fill has loaded it only marks them as deleted: they would still count in Rows.Count, and reading them afterwards throws. A RowFilter on the default view would satisfy a bound grid but leave Rows untouched, and it would need the type text quoted into an expression. Returning a copied table is another possibility, but the methods already own a fresh table, so changing it in place is safe.

The comments need to follow. The header describes every method as opening sqlcon and calling a procedure, so it should say that the type is applied afterwards and that the helper uses no connection. The year and search methods have no summary at all, and since their new argument has behaviour worth knowing, they get one each. The course semester summary is extended with the same rule.

Tests should pin the untyped calls first: for each of the three lists, leaving the type out, passing null and passing an empty string must give the same rows. Then, on data with mixed types, asking for "Internal" and for "internal" must give the same narrowed rows in the original order, and a type that no exam has must give zero rows. A typed request that returns rows also proves that the procedure really supplies an examType column, which is the one assumption I most want checked against the real database, for all three lists separately.

@@ -7,7 +7,9 @@
  * object would have the connection closed underneath them. ExamMasterAdd, ExamMasterEdit,
  * ExamMasterDelete and ExamMasterCheckExistanceinMarkEntry rethrow failures to the caller. Every
  * other method catches every exception and returns its starting value: an empty DataTable, a new
- * ExamMasterInfo, zero or an empty string.
+ * ExamMasterInfo, zero or an empty string. The lists by academic year, by name search and by
+ * course semester also take an optional exam type. It is never sent to the procedure: the private
+ * KeepExamType, which uses no connection, applies it to the table after Fill.
  */
 using System;
 using System.Data;
@@ -420,7 +422,44 @@
             return dt;
         }
 
-        public DataTable ExamMasterViewAllAccAcademicYear(string currentAccademicYear)
+        /// <summary>
+        /// Removes from a filled table every row whose examType column differs from the wanted
+        /// type, ignoring case. A null or empty type leaves the table as it is. A table without an
+        /// examType column cannot be narrowed, so its rows are cleared rather than handed back with
+        /// every type mixed together.
+        /// </summary>
+        private static void KeepExamType(DataTable dt, string examType)
+        {
+            if (string.IsNullOrEmpty(examType))
+            {
+                return;
+            }
+
+            if (!dt.Columns.Contains("examType"))
+            {
+                dt.Rows.Clear();
+                return;
+            }
+
+            // Walking from the last row to the first keeps the remaining indexes valid while rows
+            // are taken out.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                // A database null reads as an empty string here, so it never matches a given type.
+                string rowType = dt.Rows[i]["examType"].ToString();
+                if (!string.Equals(rowType, examType, StringComparison.OrdinalIgnoreCase))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of ExamMasterAccademicYearGetallExam for one academic year id, or an
+        /// empty table on failure. When examType is given, only exams of that type are kept; null
+        /// or empty keeps them all.
+        /// </summary>
+        public DataTable ExamMasterViewAllAccAcademicYear(string currentAccademicYear, string examType = null)
         {
             DataTable dt = new DataTable();
 
@@ -436,6 +475,7 @@
                 sqlpara = adap.SelectCommand.Parameters.Add("@academicYearId", SqlDbType.VarChar);
                 sqlpara.Value = currentAccademicYear;
                 adap.Fill(dt);
+                KeepExamType(dt, examType);
 
             }
             catch (Exception ex)
@@ -484,7 +524,12 @@
             return dt;
         }
 
-        public DataTable ExamMasterViewbySearchName(string examName, string currentAccademicYear)
+        /// <summary>
+        /// Returns the rows of ExamMasterViewbySearchString for a search name and an academic year
+        /// id, or an empty table on failure. When examType is given, only exams of that type are
+        /// kept; null or empty keeps them all.
+        /// </summary>
+        public DataTable ExamMasterViewbySearchName(string examName, string currentAccademicYear, string examType = null)
         {
             DataTable dt = new DataTable();
 
@@ -502,6 +547,7 @@
                 sqlpara = adap.SelectCommand.Parameters.Add("@academicYearId", SqlDbType.VarChar);
                 sqlpara.Value = currentAccademicYear;
                 adap.Fill(dt);
+                KeepExamType(dt, examType);
 
             }
             catch (Exception ex)
@@ -517,9 +563,10 @@
 
         /// <summary>
         /// Returns the rows of ExamMasterGetAccCourseandSem for one course semester id, or an empty
-        /// table on failure.
-        /// </summary>
-        public DataTable ExamMasterGetAccCourseandSem(string coursesem)
+        /// table on failure. When examType is given, only exams of that type are kept; null or
+        /// empty keeps them all.
+        /// </summary>
+        public DataTable ExamMasterGetAccCourseandSem(string coursesem, string examType = null)
         {
             DataTable dt = new DataTable();
 
@@ -535,6 +582,7 @@
                 sqlpara = adap.SelectCommand.Parameters.Add("@courseSemesterId", SqlDbType.VarChar);
                 sqlpara.Value = coursesem;
                 adap.Fill(dt);
+                KeepExamType(dt, examType);
 
             }
             catch (Exception ex)
